A step that uses the Right strategy with three or more sources loses data. Every row of the last source is returned, but a middle source's values come back empty whenever the first source has no row for that key, even though the middle source does. The first source's values are lost in the same way when a middle source lacks the key.

Right should mirror Left: all rows of the last source, each matched independently against every other source. Queries for one or two sources, and for Inner, Left and Outer, should stay as they are.

The query starts from `sourceTableNames[0]`, and the loop attaches each later source with the step's own strategy, always comparing its keys with the first source. For Inner and Left that is sound. Under Left the first source is the one whose rows are all kept, so its key is present on every row and every other source can be matched against it.

Right turns that around. Each right join keeps all rows of the table it brings in and leaves nulls on the left side where nothing matches. After the first join, the first source is no longer the preserved one, and its key is null on any row it could not supply. The next join still compares with that key. The comparison is a plain equality, so a null never matches and the values gathered so far are discarded.

A small case shows it. Take sources A, B and C with one key k, where A holds 1, B holds 1 and 2, and C holds 1, 2 and 3. Today the joins are A right join B on B.k = A.k, then right join C on C.k = A.k. The first gives (A 1, B 1) and (A null, B 2). The second keeps all three rows of C, but the row for 2 is compared with A's null, so it comes out with nothing from B although B has a 2.

There is a second loss in the other direction. Suppose A and C both hold 4 and B does not. The right join to B throws A's row 4 away before C is ever reached, so C's row 4 appears without A's values. A fix that only changes what the last comparison looks at would leave this one in place, because by then the row has already gone.

That rules out the smallest idea, which is to compare each source with the one before it. C.k = B.k would recover key 2 in the first case, since B's key is always present after the first join, but key 4 would still lose A. The sources in the middle must not be allowed to decide which rows survive; only the last one should do that under Right.

So I want the last source in place before the middle ones. The query still starts from the first source, right joins the last source to it, and then left joins each middle source to the last one. In the first case that is A right join C on C.k = A.k, giving (1, 1), (null, 2) and (null, 3), followed by left join B on B.k = C.k, which fills in B for 1 and 2 and leaves it null for 3. In the second case A's row 4 meets C's row 4 directly and stays, with B null. With four sources A, B, C and D, D is right joined to A, and B and C are each left joined to D.

I could also begin from the last source and left join everything else, which gives the same rows. I prefer to keep starting from the first source, because a two-source Right step then produces exactly what it does now: the first source right joined to the second. The rearrangement only needs to apply from three sources up, and a single source still yields no join at all. The list of selected columns is handed to the select exactly as before; only the order and type of the joins change. The constructor is also untouched, which matters because the SQL Server step processor builds this generator directly with the step's strategy.

Callers will notice two things for Right with three or more sources. The text of the query differs, and where keys repeat the number of rows can differ as well. If B has two rows for key 2, A has none and C has one, today's query returns one row for that key because B is dropped; the new one returns two, as Left would in the mirrored case. That follows from actually matching B, so I consider it part of the correct result.

Outer with three or more sources has a related weakness: a key missing from the first source but present in two later ones is not brought together. Reordering cannot solve that, since no single source is preserved, and it would take a comparison against the first non-null key rather than a plain column equality. I leave Outer alone and keep this to Right. The SQLite generator derives from this class and overrides `Create`; whether it passes Right steps on to this implementation still has to be checked, but if it does it gains the same behaviour.

Tests should pin the join sequence for Right with three and four sources, including which table each key comparison refers to, and with two join keys so that both equalities point at the last source. Running the two cases above against a real database would confirm that B's 2 and A's 4 survive. Two-source Right, and three-source Inner, Left and Outer, deserve assertions that their queries are what they are today, as does a single source producing a plain select.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Generic implementation of <see cref="JoinQueryGenerator"/> covering common relational databases that support the standard INNER/LEFT/RIGHT/FULL OUTER JOIN syntax.
 /// If the underlying database does not support FULL OUTER JOIN (e.g., SQLite), another generator should be used.
+/// <para>
+/// Left keeps every row of the first source and Right keeps every row of the last source. In both cases
+/// each of the other sources is matched against the kept one, independently of the rest.
+/// </para>
 /// </summary>
 /// <param name="strategy">The join strategy (Inner, Left, Right, Outer) to generate.</param>
 /// <param name="sqlManager">Database manager used to retrieve column metadata.</param>
@@ -24,7 +28,7 @@
 /// <param name="debugger">Optional debugger instance.</param>
 public class GenericJoinQueryGenerator(JoinStrategy strategy, IDatabaseManager sqlManager, INamingConventions namingConventions, ISchemaTracker schemaTracker, IDebugger debugger = null!) : JoinQueryGenerator
 {
-    /// <summary>The desired join strategy.</summary>
+    /// <summary>The desired join strategy, applied to the list of sources as a whole.</summary>
     public JoinStrategy Strategy => strategy;
     /// <summary>Optional debugger for emitting diagnostics.</summary>
     private readonly IDebugger debugger = debugger;
@@ -35,7 +39,7 @@
     /// <summary>Tracker used to resolve data types for columns which may originate from multiple step sources.</summary>
     private readonly ISchemaTracker schemaTracker = schemaTracker;
     /// <summary>
-    /// Creates a SQL token representing a SQL JOIN between two tables with specified join keys and strategy.
+    /// Creates a SQL token representing a SQL JOIN between all source tables of a step with specified join keys and strategy.
     /// </summary>
     /// <param name="joinStep">The join step definition specifying which tables to join and on which keys.</param>
     /// <param name="cancellationToken">Support for cancellation.</param>
@@ -48,7 +52,8 @@
         // Before proceeding with the join, make sure joining is possible for all join keys.
         await AssertJoiningIsPossible(joinStep, sqlManager, namingConventions).ConfigureAwait(false);
 
-        // Resolve the source table names referenced by this step.
+        // Resolve the source table names referenced by this step. Their order matters: Left keeps
+        // all rows of the first one, Right keeps all rows of the last one.
         string[] sourceTableNames = [.. TableNamesEnumerator.EnumerateSourceTableNames(joinStep, namingConventions, new DatabaseTableNamesReader(sqlManager, namingConventions))];
 
         // Generate SELECT command for each source table
@@ -63,23 +68,22 @@
             schemaTracker.SetSchema(namingConventions.GetTargetTableName(joinStep), kvp.Key, kvp.Value);
         }
 
-        // The first source is the anchor table. Every later source is joined to it alone, never to
-        // the source before it, so with sources A, B, C the conditions are B.k = A.k and C.k =
-        // A.k. With a single source, no join is added and the query is a plain select.
+        // The query always starts from the first source. With a single source, no join is added
+        // and the query is a plain select.
         SqlSelect select = new SqlSelect().WithColumns(columns).WithFrom(sourceTableNames[0]);
-        // The join strategy chosen for this step is applied to every join. For Left with A, B, C,
-        // rows come from A and are matched in both B and C.
-        for (int i = 1; i < sourceTableNames.Length; i++)
+        // The plan decides the order of the other sources, the type of each join and the table
+        // whose keys are compared.
+        foreach (var (joinType, table, matchedTable) in PlanJoins(sourceTableNames))
         {
             // Build the predicate as an AND chain of equality comparisons (c1.key = c2.key AND ...)
             ISqlToken joinCondition = SqlOperands.And(
                 (from joinKey in joinStep.JoinKeys
                 select SqlOperands.Equals(
-                    new SqlColumn(sourceTableNames[i], joinKey),
-                    new SqlColumn(sourceTableNames[0], joinKey)
+                    new SqlColumn(table, joinKey),
+                    new SqlColumn(matchedTable, joinKey)
                     )).Cast<ISqlToken>());
-            // Attach the join using the strategy's enum name
-            select = select.WithJoin(Strategy.ToString("F"), sourceTableNames[i], joinCondition);
+            // Attach the join using the enum name of its type
+            select = select.WithJoin(joinType.ToString("F"), table, joinCondition);
         }
 
 
@@ -88,4 +92,35 @@
         // stays in the result.
         return select;
     }
+
+    /// <summary>
+    /// Lists the joins that follow the first source in the query, in the order they are written.
+    /// </summary>
+    /// <param name="sourceTableNames">The source table names, in the order given by the step.</param>
+    /// <returns>For each join, its type, the table it brings in and the table whose keys it is compared with.</returns>
+    private IEnumerable<(JoinStrategy JoinType, string Table, string MatchedTable)> PlanJoins(string[] sourceTableNames)
+    {
+        string first = sourceTableNames[0];
+        if (Strategy != JoinStrategy.Right || sourceTableNames.Length < 3)
+        {
+            // Every later source is joined to the first one alone, so with sources A, B, C the
+            // conditions are B.k = A.k and C.k = A.k.
+            foreach (string table in sourceTableNames.Skip(1))
+            {
+                yield return (Strategy, table, first);
+            }
+            yield break;
+        }
+
+        // Right keeps the rows of the last source, so that source is brought in first. The ones in
+        // between are then left joined to it: its key is present on every row, while the key of the
+        // first source is NULL wherever that source has no match. With A, B, C the conditions are
+        // C.k = A.k and B.k = C.k.
+        string last = sourceTableNames[^1];
+        yield return (JoinStrategy.Right, last, first);
+        foreach (string table in sourceTableNames[1..^1])
+        {
+            yield return (JoinStrategy.Left, table, last);
+        }
+    }
 }
